HasMultipleSeparators is meant to flag workflows where more than one separation lies along a single path from an import, or where a separation can reach itself. Today it also flags workflows where two branches of one action lead directly to separations, even to the same one, and the verdict can depend on the order of those branches. Separations on alternative branches should be accepted, which makes such workflows eligible for activation. All the checks here also re-walk shared actions once per path, so heavily branched workflows get disproportionately slow. The repeat checks must report the same actions as now.

The separator check walks from each import action and carries two things down the recursion: a list with the current path, and a separatorCount. The comment above the private walk says the count is passed by value and so covers one path only. That holds between a caller and its callee, but not inside a single call. The increment happens in the loop over next actions, so once one next action is a separation, every later sibling in the same call starts from the raised count.

The simplest case that goes wrong has only one separation. Take an import at index 1 whose branch 1 holds offset 1 and whose branch 2 also holds offset 1, with an ApplySeparationSettings at index 2 that leads nowhere. Branch 1 raises the count to 1 and the walk below index 2 finds nothing. Branch 2 meets index 2 again, which is not on the path because the path holds only index 1, so the count becomes 2 and the method returns true. A workflow with a single separation is reported as having several.

The order of the branches matters too. Suppose the import at 1 leads to the separation at 2 and then to an ordinary action at 3, and action 3 has offset -1 back to the separation. With the separation first, the count is already 1 when action 3 is entered, so meeting index 2 from there gives 2 and the result is true. With action 3 first, the raised count stays inside the nested call, the direct visit only brings the outer count to 1, and the result is false. The same graph gets two answers.

The second weakness is cost. Every recursive call copies the path into a new List, and an action is skipped only if it is on that particular path. An action reachable along many paths is therefore walked once for each of them. If twenty consecutive actions each lead to the following one on both branch 1 and branch 2, the action after them is entered 2 to the power 20 times, or 1,048,576, when no separation or repeat ends the walk early. SeparatorLoops and SubIndex are built the same way and grow the same way.

All three walks ask a reachability question, so I want one depth-first walk that enters each action once and hands out the indexes it reaches, with the callers deciding what they are looking for. ReachableIndexes takes a predicate for which branches to follow and a set of visited actions. Being an iterator, it stops as soon as a caller returns, so a check that finds its answer early does not walk the rest.

With that walk, the separator check needs no counter. I collect every separation reachable from an import, then ask of each whether a separation can be reached from it along the same branches. If two separations lie on one path, the first leads to the second, so the answer is yes. Two separations on alternative branches, with no route between them, do not lead to each other, so they are accepted however the branches are ordered. For the first example above, the collected list is just index 2, nothing follows it, and the result becomes false.

I considered only moving the increment into a local value for each sibling. That would repair the counting but keep the walk over every path. Adding a visited set to the existing counting walk is awkward as well: an action first entered with a count of 0 may have to be entered again with 1, so the set would need to be keyed on both. Splitting the question in two removes that state altogether.

Dropping the path list needs one check of its own. The new question looks at routes into a separation and out of it separately, and the two might share an action, which today's path list would refuse. But if they share an action, the separation can get back to itself through it, and a separation that reaches itself must be reported anyway. So the two-step form flags nothing extra in that situation.

The branch rules stay as they are. Organize and Validate types, including the skipped ones, count only branch 6, CheckValidity and Preorganize only branch 1, and all other types every branch from 1. They move into IsCountedBranch, which both steps of the separator check use. The loop check follows all branches today, without those rules, and a separation that returns to itself through an uncounted branch must still be flagged. SeparatorLoops therefore stays a separate question with a predicate that accepts every branch, and the public method asks both.

What the visited set contains at the start matters. For the two questions asked of a separation it starts empty, so the separation itself can be handed out when a route leads back to it. For SubIndex it starts with the repeat's own index, because the current path list begins at the starting action and a repeat that leads back to itself is not a match today. While collecting from imports, one set is shared by all of them: whatever an earlier import reached has already been collected, together with everything behind it.

SubIndex has to return the same index as before, not merely some match, since it promises the first one in depth-first order. Walking each action once keeps that. If an action was left without a match, any match behind it that the path list had blocked must run through an action still open at that moment, and that open action's own walk would find it before it closes. Coming back to the first action later therefore cannot reveal a match that was missed. The branch order and the offset order within a branch are unchanged.

One detail in SubIndex differs at the margin. Its loop bound for a repeat is a fixed 2, so a RepeatSettings with only a branch 0 entry would run past the end of NextActionOffsets. The shared walk is always bounded by the length of that array, so such a repeat simply has nothing inside it. Repeats probably always define branch 1, so I don't expect this to show in practice.

The relaxed verdict does reach callers. The workflow manager on the server sets a workflow's Active flag to the negation of HasMultipleSeparators, so a workflow flagged only because of sibling branches becomes eligible for activation once it is evaluated again. That is the intended effect, and it matches what the check already does today when the two separations sit one action deeper on their branches: each nested call then counts only its own. The public signature stays the same, so the callers need no change.

Tests should pin down the verdicts first: one separation reached from two branches gives false, two separations directly behind one action give false in both orders, two in sequence give true, and a separation that loops back gives true even when the way back uses a branch the count ignores. For repeats, a nested repeat and a nested separation should be found at the same index as now, including when two candidates exist, and a repeat that loops to itself should yield -1. A chain of a few dozen doubly linked actions should finish promptly, which covers the cost. The header and the method comments that describe the carried path and the count also have to change, because they would otherwise describe a walk that no longer exists.

@@ -1,11 +1,12 @@
 /*
  * Static checks on a workflow given as an array of action settings. NextActionOffsets[branch]
  * lists relative jumps to the next actions, so action 4 with offset 2 leads to action 6. Each
- * check walks depth-first, starting at index 1 or later, and skips branch 0. The current path is
- * carried as a list so that cycles stop the walk. The checks detect more than one separation
+ * check walks depth-first, starting at index 1 or later, and skips branch 0. A walk lists each
+ * action only once, so that cycles stop it. The checks detect more than one separation
  * reachable along a path from an import action, a separation that can reach itself, and repeats
  * containing repeats or separations.
  */
+using System;
 using System.Collections.Generic;
 using EvlaNia.Actions.ApplySeparation;
 using EvlaNia.Actions.CheckValidity;
@@ -22,22 +23,27 @@
   {
     /// <summary>
     /// First, walks from each import action, collecting every separator met into a shared list.
-    /// Second, checks whether any collected separator lies on a loop back to itself.
+    /// Second, checks whether any collected separator leads to another one or back to itself.
+    /// Separators on alternative branches, with no path between them, are allowed.
     /// </summary>
     public static bool HasMultipleSeparators(IActionSettings[] actions)
     {
       List<int> separatorIndexes = new List<int>();
+      HashSet<int> visited = new HashSet<int>();
       for (int actionIndex = 1; actionIndex < actions.Length; actionIndex++)
       {
         if ( actions[actionIndex] is IImportActionSettings)
         {
-          if (HasMultipleSeparators(actions, actionIndex, new List<int> { actionIndex }, separatorIndexes))
-            return true;
+          foreach (int reachedIndex in ReachableIndexes(actions, actionIndex, IsCountedBranch, visited))
+          {
+            if (actions[reachedIndex] is ApplySeparationSettings)
+              separatorIndexes.Add(reachedIndex);
+          }
         }
       }
       foreach (int separatorIndex in separatorIndexes)
       {
-        if (SeparatorLoops(actions, separatorIndex, separatorIndex, new List<int> { separatorIndex }))
+        if (LeadsToSeparator(actions, separatorIndex) || SeparatorLoops(actions, separatorIndex))
           return true;
       }
       return false;
@@ -45,61 +51,66 @@
 
     /// <summary>
     /// Organize and Validate types follow only branch 6, CheckValidity and Preorganize only branch
-    /// 1, and the rest all branches from 1. separatorCount is passed by value, so it counts
-    /// separators along one path only. The shared separatorIndexes list, by contrast, collects them
-    /// from all paths.
+    /// 1, and the rest all branches from 1.
     /// </summary>
-    private static bool HasMultipleSeparators(IActionSettings[] actions, int actionIndex, List<int> actionFlow, List<int> separatorIndexes, int separatorCount = 0)
+    private static bool IsCountedBranch(IActionSettings actionSettings, int offsetIndex)
+    {
+      if (actionSettings is OrganizeSettings || actionSettings is ValidateSettings || actionSettings is OrganizeSkippedSettings || actionSettings is ValidateSkippedSettings)
+        return 6 == offsetIndex;
+      if (actionSettings is CheckValiditySettings || actionSettings is PreorganizeSettings)
+        return 1 == offsetIndex;
+      return true;
+    }
+
+    /// <summary>
+    /// True when a path of counted branches from the separator meets a separator, itself included.
+    /// </summary>
+    private static bool LeadsToSeparator(IActionSettings[] actions, int separatorIndex)
+    {
+      foreach (int reachedIndex in ReachableIndexes(actions, separatorIndex, IsCountedBranch, new HashSet<int>()))
+      {
+        if (actions[reachedIndex] is ApplySeparationSettings)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Lists the actions reachable from the given one in depth-first order, each only once. Actions
+    /// already in visited are passed over, so the start is listed only if it is not in there.
+    /// </summary>
+    private static IEnumerable<int> ReachableIndexes(IActionSettings[] actions, int actionIndex, Func<IActionSettings, int, bool> followsBranch, HashSet<int> visited)
     {
       IActionSettings actionSettings = actions[actionIndex];
       for (int offsetIndex = 1; offsetIndex < actionSettings.NextActionOffsets.Length; offsetIndex++)
       {
-        if ((actionSettings is OrganizeSettings || actionSettings is ValidateSettings || actionSettings is OrganizeSkippedSettings || actionSettings is ValidateSkippedSettings) && 6 != offsetIndex)
-          continue;
-        if ((actionSettings is CheckValiditySettings || actionSettings is PreorganizeSettings) && 1 != offsetIndex)
+        if (!followsBranch(actionSettings, offsetIndex))
           continue;
         int[] nextActionOffsets = actionSettings.NextActionOffsets[offsetIndex];
         foreach (int offset in nextActionOffsets)
         {
           int nextActionIndex = actionIndex + offset;
-          // Each recursive call gets its own copy of the path, so one action can be visited
-          // through different paths; only revisits within a single path are cut.
-          if (!actionFlow.Contains(nextActionIndex))
+          // All recursive calls share visited, so an action met again through another path is
+          // not entered a second time.
+          if (visited.Add(nextActionIndex))
           {
-            if (actions[nextActionIndex] is ApplySeparationSettings)
-            {
-              separatorIndexes.Add(nextActionIndex);
-              if (1 < ++separatorCount)
-                return true;
-            }
-            if (HasMultipleSeparators(actions, nextActionIndex, new List<int>(actionFlow) { nextActionIndex }, separatorIndexes, separatorCount))
-              return true;
+            yield return nextActionIndex;
+            foreach (int reachedIndex in ReachableIndexes(actions, nextActionIndex, followsBranch, visited))
+              yield return reachedIndex;
           }
         }
       }
-      return false;
     }
 
     /// <summary>
     /// True when some path from the separator returns to it, following all branches from 1 on.
     /// </summary>
-    private static bool SeparatorLoops(IActionSettings[] actions, int actionIndex, int separatorIndex, List<int> actionFlow)
+    private static bool SeparatorLoops(IActionSettings[] actions, int separatorIndex)
     {
-      IActionSettings actionSettings = actions[actionIndex];
-      for (int offsetIndex = 1; offsetIndex < actionSettings.NextActionOffsets.Length; offsetIndex++)
+      foreach (int reachedIndex in ReachableIndexes(actions, separatorIndex, (actionSettings, offsetIndex) => true, new HashSet<int>()))
       {
-        int[] nextActionOffsets = actionSettings.NextActionOffsets[offsetIndex];
-        foreach (int offset in nextActionOffsets)
-        {
-          int nextActionIndex = actionIndex + offset;
-          if (separatorIndex == nextActionIndex)
-            return true;
-          if (!actionFlow.Contains(nextActionIndex))
-          {
-            if (SeparatorLoops(actions, nextActionIndex, separatorIndex, new List<int>(actionFlow) {nextActionIndex}))
-              return true;
-          }
-        }
+        if (separatorIndex == reachedIndex)
+          return true;
       }
       return false;
     }
@@ -148,31 +159,14 @@
 
     private static int SubIndex(IActionSettings[] actions, int actionIndex, bool repeat, List<int> actionFlow)
     {
-      IActionSettings actionSettings = actions[actionIndex];
       // For any RepeatSettings node, including nested ones, only branch 1 is followed; other
       // actions follow all branches from 1.
-      for (int offsetIndex = 1; offsetIndex < (actionSettings is RepeatSettings ? 2 : actionSettings.NextActionOffsets.Length); offsetIndex++)
+      Func<IActionSettings, int, bool> followsBranch = (actionSettings, offsetIndex) => !(actionSettings is RepeatSettings) || 1 == offsetIndex;
+      // Returns the first match in depth-first order, or -1 when the subtree holds none.
+      foreach (int reachedIndex in ReachableIndexes(actions, actionIndex, followsBranch, new HashSet<int>(actionFlow)))
       {
-        int[] nextActionOffsets = actionSettings.NextActionOffsets[offsetIndex];
-        foreach (int offset in nextActionOffsets)
-        {
-          int nextActionIndex = actionIndex + offset;
-          if (!actionFlow.Contains(nextActionIndex))
-          {
-            if (repeat)
-            {
-              if (actions[nextActionIndex] is RepeatSettings)
-                return nextActionIndex;
-            }
-            else if (actions[nextActionIndex] is ApplySeparationSettings)
-              return nextActionIndex;
-
-            // Returns the first match in depth-first order, or -1 when the subtree holds none.
-            int nestedActionIndex = SubIndex(actions, nextActionIndex, repeat, new List<int>(actionFlow) { nextActionIndex });
-            if (-1 != nestedActionIndex)
-              return nestedActionIndex;
-          }
-        }
+        if (repeat ? (actions[reachedIndex] is RepeatSettings) : (actions[reachedIndex] is ApplySeparationSettings))
+          return reachedIndex;
       }
       return -1;
     }
